When a second file selection is requested just as the open picker is closing, the caller can get a null reference or invalid operation error instead of the usual cancellation. That request should always end as a plain cancellation, so callers don't treat it as a failure.

The tail of SelectFiles is reached when a picker was already running. It reads _browserProcess.MainWindowHandle directly, passes it to SetForegroundWindow and then throws OperationCanceledException. The finally block above it sets _browserProcess to null as soon as the first call ends, and neither place holds a lock. By the time the second call reads the field, the picker it meant to raise may be gone. This only matters where one browser object serves overlapping calls. The factory returns a new ImanageBrowser for a configuration, so that probably depends on how long its callers keep the object.

There are two ways to lose the race. If the first call has already finished, the field is null: the present line throws NullReferenceException, while the new code skips the window and throws OperationCanceledException. If the process has exited but the field is still set, the framework documents that MainWindowHandle may throw InvalidOperationException. Today that escapes to the caller; with the new code it is swallowed and the same cancellation follows. When the picker is still open, its window is brought forward and the call is cancelled, exactly as now.

I take _lock both where the field is cleared and around the whole read, because a null check alone would still allow the field to be cleared between the check and the use. Checking HasExited first would leave a similar gap, since the process can exit right after the check, so catching InvalidOperationException around the handle read is the dependable choice. I also considered starting a fresh picker when the old one has gone, but that would turn a call that should be cancelled into one that opens a window and blocks, so I keep to the cancellation.

The catch stays narrow, and the cancellation is thrown outside the try, which matters because OperationCanceledException should never be caught by accident. The header comment promises that the window always comes forward, so it needs a sentence for this case. A test would need a small controllable process and two overlapping calls on one object, and should pin down that the second call gets OperationCanceledException whether the first process is open, has just exited or has already been cleared.

@@ -4,7 +4,8 @@
  * decides the outcome. On success, the picker's result is read back from the file at
  * DialogResultPath. _browserProcess, guarded by _lock, marks a picker that is in progress. A call
  * made while one is open brings that window forward and throws OperationCanceledException instead
- * of starting another.
+ * of starting another. If that picker closes first, there is no window to bring forward and the
+ * call only throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -116,12 +117,29 @@
                 {
                     // Clears the marker whether the picker succeeded, failed or threw, so the next
                     // call starts a new process.
-                    _browserProcess = null;
+                    lock (_lock)
+                    {
+                        _browserProcess = null;
+                    }
                 }
             }
 
-            // Reached only when a picker was already running.
-            SetForegroundWindow(_browserProcess.MainWindowHandle);
+            // Reached only when a picker was already running. It may have closed since then.
+            lock (_lock)
+            {
+                try
+                {
+                    if (_browserProcess != null)
+                    {
+                        SetForegroundWindow(_browserProcess.MainWindowHandle);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited before its window handle could be read.
+                }
+            }
+
             throw new OperationCanceledException();
         }
 
